Wonkify can only be applied, never taken back. Its scale, yaw and position effects build on whatever the transform already holds, so a spawner that rejects a spot and rolls the same object again gets a stretched, drifting result, and the children that were active before the enabler ran are forgotten. We want callers to be able to return an object to its state before a given phase, including anything rolled on top of that phase, while keeping relative moves made since. Extensions should be able to hear about it. Existing Wonkify behaviour and existing extensions must keep working unchanged.

Wonkify compares the phase with each of the four bound phases, runs the matching effects in the order scale, yaw, position, enabler, and then hands the phase to the extensions. Nothing in that sequence remembers what was rolled. The random values live in locals inside each effect and are gone once the method returns, so no caller can ask for the previous state unless it took its own snapshot first.

That matters because three of the effects are relative. Scale multiplies the current localScale, position adds to the current position, and yaw turns the current rotation. With a localScale of (2,2,2) and a rolled multiplier of (1.5,1,1.5), the first call gives (3,2,3); a second call that rolls the same multiplier gives (4.5,2,4.5), well outside the range the designer set. The enabler does not pile up in that sense, because it hides every listed object before drawing, but it loses which objects were active before it ran.

The spawning code runs PrePlacement and then PostPlacement on the same component, so an attempt at placement naturally falls between two rolls. Retrying with a fresh roll is the obvious use for taking one back, and reusing a spawned object is another. I leave it to the callers to adopt this; none of them has to change for it to exist.

The simplest idea is to make Wonkify absolute: remember the first state and always start from it. I reject that because it alters what present callers get, and it would throw away whatever placement did between the two phases. A full snapshot restored on request has the same second flaw. What I want to undo is the effect, not the time that has passed since.

So each Wonkify call keeps a small record of what it really did: the multiplier, the yaw, the position shift and the earlier active flags. Unwonkify inverts those amounts against the current transform. Every member starts neutral, meaning a multiplier of one, a yaw of zero, no shift and a null flag array, so an effect that did not run has nothing to take back.

Recording amounts also settles a subtler question. The bound phases can be changed at run time through the setters, and the floater placer does switch the rotation phase to None when it finds it set to PostPlacement. If the reverse path compared the phase with the current binding, a yaw that had already been applied could be skipped, or one that never ran could be undone. The record says what happened, whatever the binding says now.

Yaw is the effect that looks hardest to invert, since a reference may act as the pivot, yet it turns out to be the neatest. The turn is made in the reference's frame and pivots on it when it is a child, so the same operation with the negated angle is its inverse. I therefore split the random roll from the turning, and both directions share the one piece of code that does the turning. Without a reference, an object heading 10 degrees that rolls 30 ends at 40, and applying -30 brings it back to 10, up to float rounding. I skip the turn when the recorded yaw is zero, which avoids pushing an untouched rotation through needless multiplication.

Scale needs one special case. Dividing by the multiplier keeps any scaling applied since, and (3,2,3) divided by (1.5,1,1.5) gives (2,2,2) again. Nothing stops a designer from entering zero on an axis, though, and that cannot be divided out. For such an axis I put back the component recorded before the effect ran, since the collapsed value holds no information worth keeping.

Order matters once a child reference is involved, because scaling the object moves the pivot. Inside one record I undo things backwards: extensions, enabler, position, yaw, scale. Across records the same logic applies. If PostPlacement was rolled on top of PrePlacement, removing only the earlier one would invert it against a pose it never produced. Unwonkify therefore finds the first record for the requested phase and unwinds everything from the newest down to it. A caller that wants the later phase again has to run it again, and the summary on the method says so.

There is a limit worth stating plainly. Relative moves made after a roll survive the undo, but code that assigns an absolute position has already discarded the shift, and subtracting it afterwards would push the object off by that amount. The right order for such code is to take the roll back first and assign afterwards. I put this in the method's summary, because the component has no way of telling the two situations apart.

For the enabler, suppose the list holds A active, B inactive and C active, and the draw picks B. Today the result is B alone, with no trace that A and C were on. With the flags recorded, the undo switches A and C on and B off. The same object may also appear twice in the list, perhaps to raise its chances; its second entry is recorded after the first has already hidden it, so it reads as inactive. Restoring from the last entry to the first lets the earliest flag win. Null entries are skipped as they are in the draw, and the loop stays within the shorter of the two lengths in case the list has changed.

Extensions get a second callback, OnWonkPhaseReverted, called with the phase of each record being undone. It has to be virtual with an empty body rather than abstract, because the rotating platform and turret extensions override only OnWonkPhase and must keep compiling. Until they implement it, whatever they changed stays changed, so an extension with lasting state probably wants its own override later. The comment on the base class describes OnWonkPhase as the only trigger, which would no longer be the whole story, so it is reworded too.

The forward path keeps its order of random rolls: one value for scale, one for yaw, one point in the sphere, then the enabler's count and draws. Results for a fixed random state therefore do not move. The cost is one small object per Wonkify call, held until it is undone. An object that is wonkified over and over without ever being taken back keeps gathering records, but a spawned object normally sees only a couple of calls.

A test should pin down that one roll of every effect followed by Unwonkify restores position, rotation, scale and active flags within a small tolerance, both with a child reference and without one. Further cases worth having are a zero multiplier on one axis, a duplicated list entry, a translation between roll and undo that must survive, a rotation phase switched to None in between, and PrePlacement taken back with PostPlacement on top. Asking for a phase that was never run should return false and leave the object alone.

@@ -4,6 +4,9 @@
  * Wonkify(phase) runs only the effects whose phase matches. It then forwards the phase to every
  * WonkifierExtension on the object. Effects left at the default None run only if Wonkify is called
  * with None.
+ *
+ * Every Wonkify call records what it actually changed. Unwonkify(phase) uses those records to take
+ * the phase back, so an object can be rolled again without the effects piling up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,33 @@
             PostPlacement
         }
 
+        /// <summary>
+        /// What a single Wonkify call did to the object. Members of effects that did not run keep
+        /// their neutral value.
+        /// </summary>
+        class AppliedWonk
+        {
+            public readonly WonkPhase Phase;
+
+            public Vector3 ScaleBefore;
+
+            public Vector3 ScaleMultiplier = Vector3.one;
+
+            public float Yaw;
+
+            public Vector3 PositionShift;
+
+            /// <summary>
+            /// activeSelf for each entry of _objectsToEnable, or null if the enabler did not run.
+            /// </summary>
+            public bool[] ActiveBefore;
+
+            public AppliedWonk(WonkPhase phase)
+            {
+                Phase = phase;
+            }
+        }
+
         [SerializeField]
         WonkPhase _scaleWonkPhase;
 
@@ -112,26 +142,34 @@
         /// </summary>
         WonkifierExtension[] _wonkifierExtensions;
 
+        /// <summary>
+        /// One record per Wonkify call that has not been taken back, oldest first.
+        /// </summary>
+        readonly List<AppliedWonk> _appliedWonks = new List<AppliedWonk>();
+
         public void Wonkify(WonkPhase phase)
         {
+            var applied = new AppliedWonk(phase);
+            _appliedWonks.Add(applied);
+
             if(phase == _scaleWonkPhase)
             {
-                WonkifyScale();
+                WonkifyScale(applied);
             }
 
             if(phase == _rotationWonkPhase)
             {
-                WonkifyRotation();
+                WonkifyRotation(applied);
             }
 
             if(phase == _positionWonkPhase)
             {
-                WonkifyPosition();
+                WonkifyPosition(applied);
             }
 
             if(phase == _enablerWonkPhase)
             {
-                WonkifyEnabler();
+                WonkifyEnabler(applied);
             }
 
             // Extensions receive every phase, including ones with no bound effect, and filter for
@@ -151,13 +189,68 @@
         }
 
         /// <summary>
+        /// Takes back every recorded Wonkify(phase) call, newest first. Calls of other phases made
+        /// after the first of them are taken back as well, because they were rolled on top of it.
+        /// Relative changes made to the transform since then are kept. Code that assigns an
+        /// absolute position, rotation or scale should call this before assigning, not after.
+        /// </summary>
+        /// <returns>False if nothing was recorded for the phase; the object is then untouched.</returns>
+        public bool Unwonkify(WonkPhase phase)
+        {
+            int first = _appliedWonks.FindIndex(w => w.Phase == phase);
+
+            if(first < 0)
+                return false;
+
+            while(_appliedWonks.Count > first)
+            {
+                int last = _appliedWonks.Count - 1;
+                var applied = _appliedWonks[last];
+
+                _appliedWonks.RemoveAt(last);
+                Revert(applied);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one record in the opposite order to Wonkify. It relies on the record alone, since
+        /// the bound phases may have been changed after the effects ran.
+        /// </summary>
+        void Revert(AppliedWonk applied)
+        {
+            if(_wonkifierExtensions != null)
+            {
+                for(int i = _wonkifierExtensions.Length - 1; i >= 0; i--)
+                {
+                    var ext = _wonkifierExtensions[i];
+
+                    if(ext == null)
+                        continue;
+
+                    ext.OnWonkPhaseReverted(applied.Phase);
+                }
+            }
+
+            RevertEnabler(applied);
+
+            transform.position -= applied.PositionShift;
+
+            if(applied.Yaw != 0f)
+                ApplyYaw(-applied.Yaw);
+
+            RevertScale(applied);
+        }
+
+        /// <summary>
         /// Yaw is applied in the reference's frame. When the reference is a child of this object,
         /// rotating moves it, so shifting by its displacement puts it back and the turn pivots on
-        /// it.
-        /// </summary>
-        void WonkifyRotation()
-        {
-            var wonkRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(_minWonkYaw, _maxWonkYaw), Vector3.up);
+        /// it. Applying the negated yaw afterwards undoes the turn.
+        /// </summary>
+        void ApplyYaw(float yaw)
+        {
+            var wonkRotation = Quaternion.AngleAxis(yaw, Vector3.up);
 
             if(_wonkReference != null)
             {
@@ -177,28 +270,58 @@
             }
         }
 
-        void WonkifyScale()
+        void WonkifyRotation(AppliedWonk applied)
+        {
+            applied.Yaw = UnityEngine.Random.Range(_minWonkYaw, _maxWonkYaw);
+
+            ApplyYaw(applied.Yaw);
+        }
+
+        void WonkifyScale(AppliedWonk applied)
         {
             // One random t is used for all axes, so the axes scale together. Min (1,1,1) and max
             // (2,1,2) at t 0.5 give (1.5,1,1.5).
             var scaleMult = Vector3.Lerp(_minScaleMultiplier, _maxScaleMultiplier, UnityEngine.Random.value);
 
-            transform.localScale = Vector3.Scale(transform.localScale, scaleMult);
-        }
-
-        void WonkifyPosition()
+            applied.ScaleBefore = transform.localScale;
+            applied.ScaleMultiplier = scaleMult;
+
+            transform.localScale = Vector3.Scale(applied.ScaleBefore, scaleMult);
+        }
+
+        void RevertScale(AppliedWonk applied)
+        {
+            var scale = transform.localScale;
+
+            for(int axis = 0; axis < 3; axis++)
+            {
+                // A zero multiplier cannot be divided out, so that axis gets its recorded size.
+                if(applied.ScaleMultiplier[axis] != 0f)
+                    scale[axis] /= applied.ScaleMultiplier[axis];
+                else
+                    scale[axis] = applied.ScaleBefore[axis];
+            }
+
+            transform.localScale = scale;
+        }
+
+        void WonkifyPosition(AppliedWonk applied)
         {
             // Each axis moves by at most its component of _positionShiftMagnitude, and an axis
             // with zero magnitude does not move.
-            transform.position += Vector3.Scale(UnityEngine.Random.insideUnitSphere, _positionShiftMagnitude);
+            applied.PositionShift = Vector3.Scale(UnityEngine.Random.insideUnitSphere, _positionShiftMagnitude);
+
+            transform.position += applied.PositionShift;
         }
 
         /// <summary>
         /// Hides every listed object first, then turns on between _minToEnable and _maxToEnable
         /// inclusive, stopping early when the lottery yields nothing.
         /// </summary>
-        void WonkifyEnabler()
-        {
+        void WonkifyEnabler(AppliedWonk applied)
+        {
+            applied.ActiveBefore = new bool[_objectsToEnable.Count];
+
             Lottery<int> lottery = new Lottery<int>();
 
             for(int i = 0; i < _objectsToEnable.Count; i++)
@@ -207,6 +330,7 @@
 
                 if(item != null)
                 {
+                    applied.ActiveBefore[i] = item.activeSelf;
                     lottery.Add(i, 1);
                     item.SetActive(false);
                 }
@@ -226,14 +350,39 @@
                     break;
             }
         }
+
+        void RevertEnabler(AppliedWonk applied)
+        {
+            if(applied.ActiveBefore == null)
+                return;
+
+            // Last to first: an object listed twice was already hidden when its second entry was
+            // recorded, so its first entry has to win.
+            for(int i = Mathf.Min(applied.ActiveBefore.Length, _objectsToEnable.Count) - 1; i >= 0; i--)
+            {
+                var item = _objectsToEnable[i];
+
+                if(item != null)
+                    item.SetActive(applied.ActiveBefore[i]);
+            }
+        }
     }
 
     /// <summary>
-    /// The required Wonkifier is what calls OnWonkPhase; an extension has no other trigger.
+    /// The required Wonkifier is what calls OnWonkPhase and OnWonkPhaseReverted; an extension has
+    /// no other trigger.
     /// </summary>
     [RequireComponent(typeof(Wonkifier))]
     public abstract class WonkifierExtension : MonoBehaviour
     {
         public abstract void OnWonkPhase(Wonkifier.WonkPhase phase);
+
+        /// <summary>
+        /// Called once for each Wonkify call that is taken back, before the Wonkifier undoes its
+        /// own effects. Override it if OnWonkPhase leaves something behind.
+        /// </summary>
+        public virtual void OnWonkPhaseReverted(Wonkifier.WonkPhase phase)
+        {
+        }
     }
 }
